When a user unchecks a dwelling in the ctlFoerderVorlage_21 panel, its floor area is set to 0. Checking the dwelling again leaves it at 0, so one stray click, or a quick comparison with and without that dwelling, costs the user the number they typed. The area entered before unchecking should return when the dwelling is checked again, and the amounts should follow. While a dwelling is unchecked, its checkbox tooltip should mention the area that will return. Areas must never carry over to another FoerderVorlage, and merely activating the panel must not bring one back.

The three CheckedChanged handlers share one pattern. They store the checkbox state in the object, and then either enable the area box and show the amount, or disable the area box and set both the area box and the amount box to 0.0M. Nothing reads the area box before it is zeroed, so the typed number is lost at that moment. The checked branch only enables the box and reads the amount from the object, which means it has no area to bring back.

Take a first dwelling with an area of 80. Unchecking chkErsteWohnung puts 0 into tb_NutzflaecheErsteWohnung and 0 into tbErsteWohnung. Checking it again today enables the box, but the box still shows 0 and the user has to type 80 once more. With the new behaviour, unchecking still shows 0 in both boxes, but 80 is kept aside. Checking again puts 80 back into the box and into Vorlage.NutzflaecheErsteWohnung, and only then reads FoerderhoeheErste for the amount box.

The simplest alternative is to leave the area box alone when a dwelling is unchecked and only disable it. I decide against that because the 0 on screen is deliberate: an unchecked dwelling contributes no area, and the object probably receives that 0 through the TextChanged handler. Leaving 80 in the object next to a flag of false could change what Validate or the totals make of it, and I would have to check that class first. Keeping the number in the control leaves the state of an unchecked dwelling as it is now.

So the control gets one decimal per dwelling: letzteFlaecheErste, letzteFlaecheZweite and letzteFlaecheDritte. I keep three plain fields instead of a small helper class with references to the controls. Such a helper would have to name the type of the numeric boxes, which are inherited, and the handlers already address each control by name. Three fields match that style and keep each handler readable by itself.

The unchecked branch always overwrites the kept value, even with 0. If the user gets 80 back, clears the box on purpose and unchecks the dwelling, the kept value becomes 0 and nothing returns next time. Keeping the last non-zero area instead would bring back a number that the user has explicitly removed.

The checked branch restores only if the area box is 0 and the kept value is not. The box can hold a number while its dwelling is unchecked, because the object may store an area next to a flag of false, and the panel shows what the object holds. In that case the number on screen belongs to the current object and must win over the kept one. I put this condition into IsFlaecheRestorable so that the three handlers cannot drift apart on it.

The existing comment in the first handler leaves open whether setting Value raises TextChanged. I do not want the restore to depend on that, because the box could then show 80 while the object still holds another area. Therefore the handler writes the box value into the object itself before it reads the amount. If the event does fire, the same number is probably stored twice and Calculate runs once more, which is harmless and already happens on the unchecking side.

Activation is the delicate part. OnViewerActivate assigns the checkboxes from the object, and its comment says that each assignment that changes a control fires its handler. Suppose the panel shows one object with the first dwelling checked and an area of 80, and the host then assigns a second object whose first dwelling is unchecked. Assigning Checked fires the handler while the area box still holds 80 from the first object. A handler that simply remembered the box would file that 80 under the second object.

The opposite direction is just as bad. If the flag of the same object is set to true elsewhere with an area of 95, while this control keeps 80 and shows 0, then activation checks the box and a restore would write 80 over the 95. For this reason the flag vorlageWirdGeladen is true during loading, and in that phase the handlers neither keep nor restore an area. Everything else in them runs as before, so activation writes nothing new into the object.

The loading assignments move into LoadVorlage, and OnViewerActivate calls it inside try/finally. The FoerderVorlage getter throws if nothing has been assigned, and without the finally block one failed activation would leave the flag set and silently switch off keeping and restoring until the next successful activation. The exception itself still reaches the host. Calculate stays in OnViewerActivate and still runs after the values are loaded.

The kept areas belong to one object, so the FoerderVorlage setter clears them when it receives a different reference. I compare references instead of clearing on every assignment, because a host may well assign the same object again when the user returns to the panel, and the kept area is still valid then. The kept values live only in the control and are not saved. After the panel is recreated, an unchecked dwelling starts with whatever area the object holds.

An area that returns by itself can surprise a user who sees only 0 in a disabled box, so the checkbox tooltip announces it. With 80 kept and German number formatting, the tooltip reads "Errichtung der ersten Wohnung (zuletzt 80,00 m²)". A checked dwelling, or one with nothing kept, has the same tooltip text as today. SetWohnungToolTip sets all three texts together and runs at load, after activation and after each checkbox change, so a text from an earlier object cannot survive activation.

ctlFoerderVorlage_30_090101 derives from this class, so it gets the same behaviour wherever it uses these handlers. All new members are private, and no public signature changes, so it keeps compiling. It should still be checked whether that class attaches handlers of its own to the same checkboxes, because such handlers might then see an area return where they used to find 0.

A test should pin down the round trip for each of the three dwellings: enter 80, uncheck, expect 0 in the box, check, and expect 80 in both the box and the object, with the amount box equal to the object's amount. It should also cover an area cleared to 0 before unchecking, which must stay 0. Two more cases belong to activation: switching from an object with 80 to another one whose dwelling is unchecked must keep nothing, and reactivating an object whose flag and area were changed elsewhere must leave its 95 in place. Finally, the tooltip should carry the extra text only while a dwelling is unchecked and an area is kept.

@@ -2,10 +2,11 @@
  * Edits a FoerderVorlage_21 object for up to three dwellings and shows the loan amount and monthly
  * rate that the object computes. The host assigns FoerderVorlage, then calls OnViewerLoad to set
  * tooltips and attach the change handlers, and OnViewerActivate to copy the stored flags, floor
- * areas and per-dwelling amounts into the controls. Each checkbox or area handler writes one value
+ * areas and per-dwelling amounts into the controls. Each checkbox or area handler writes its value
  * into the object, refreshes that dwelling's amount box and then calls Calculate, which reads the
- * total and the rate from the object's getters. OnViewerDeactivate makes the object validate
- * itself and returns its IsValid flag to the host.
+ * total and the rate from the object's getters. The area of a dwelling that the user unchecks is
+ * kept in this control and comes back when the user checks the dwelling again.
+ * OnViewerDeactivate makes the object validate itself and returns its IsValid flag to the host.
  */
 using System;
 using BriraFen.Wohnbau.Foerderungen.Oberoesterreich.Bll.Vorlagen;
@@ -25,6 +26,24 @@
         /// </summary>
         private object foerderVorlage = null;
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Area the first dwelling had when the user last unchecked it, 0 if there is none. It
+        /// belongs to the assigned FoerderVorlage and is never stored in it while unchecked.
+        /// </summary>
+        private decimal letzteFlaecheErste = 0.0M;
+        /// <summary>
+        /// Same as letzteFlaecheErste, for the second dwelling.
+        /// </summary>
+        private decimal letzteFlaecheZweite = 0.0M;
+        /// <summary>
+        /// Same as letzteFlaecheErste, for the third dwelling.
+        /// </summary>
+        private decimal letzteFlaecheDritte = 0.0M;
+        /// <summary>
+        /// True while OnViewerActivate copies the object into the controls. Checkbox changes in
+        /// that phase do not come from the user, so no area is kept or restored.
+        /// </summary>
+        private bool vorlageWirdGeladen = false;
 		/// <summary>
 		/// The constructor does nothing; the controls used below are inherited from
 		/// ctlFoerderVorlage_21_vo.
@@ -45,7 +64,18 @@
                 }
                 return foerderVorlage;
             }
-            set { foerderVorlage = value; }
+            set
+            {
+                // Kept areas were entered for the previous object and must not reach another one.
+                // Assigning the same object again leaves them valid.
+                if (!object.ReferenceEquals(foerderVorlage, value))
+                {
+                    letzteFlaecheErste = 0.0M;
+                    letzteFlaecheZweite = 0.0M;
+                    letzteFlaecheDritte = 0.0M;
+                }
+                foerderVorlage = value;
+            }
 
         }
         private FoerderVorlage_21 Vorlage
@@ -75,11 +105,27 @@
             picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
             return true;
         }
+        private string GetWohnungToolTip(string text, bool errichtet, decimal letzteFlaeche)
+        {
+            // Only an unchecked dwelling with a kept area has something to announce.
+            if (errichtet || letzteFlaeche == 0.0M)
+            {
+                return text;
+            }
+            return String.Format("{0} (zuletzt {1:N2} m²)", text, letzteFlaeche);
+        }
+        private void SetWohnungToolTip()
+        {
+            tt.SetToolTip(chkErsteWohnung,
+                GetWohnungToolTip("Errichtung der ersten Wohnung", chkErsteWohnung.Checked, letzteFlaecheErste));
+            tt.SetToolTip(chkZweiteWohnung,
+                GetWohnungToolTip("Errichtung der zweiten Wohnung", chkZweiteWohnung.Checked, letzteFlaecheZweite));
+            tt.SetToolTip(chkDritteWohnung,
+                GetWohnungToolTip("Errichtung der dritten Wohnung", chkDritteWohnung.Checked, letzteFlaecheDritte));
+        }
         private void SetToolTip()
         {
-            tt.SetToolTip(chkDritteWohnung, "Errichtung der dritten Wohnung");
-            tt.SetToolTip(chkErsteWohnung, "Errichtung der ersten Wohnung");
-            tt.SetToolTip(chkZweiteWohnung, "Errichtung der zweiten Wohnung");
+            SetWohnungToolTip();
             tt.SetToolTip(tbRate, "Höhe der monatlichen Rate");
             tt.SetToolTip(tbFoerderhoehe, "Höhe des Förderungsdarlehens");
             tt.SetToolTip(tbErsteWohnung, "Summe für die erste Wohnung");
@@ -97,6 +143,25 @@
             return Vorlage.IsValid;
         }
         public bool OnViewerActivate()
+        {
+            // The flag is reset even if loading throws, otherwise no area would be kept or
+            // restored afterwards.
+            vorlageWirdGeladen = true;
+            try
+            {
+                LoadVorlage();
+            }
+            finally
+            {
+                vorlageWirdGeladen = false;
+            }
+            // A newly assigned object has no kept areas, so older texts must go.
+            SetWohnungToolTip();
+            // Refreshes the results even when loading fired no handler.
+            Calculate();
+            return true;
+        }
+        private void LoadVorlage()
         {
             // Once the handlers are attached, each assignment that changes a control fires its
             // handler, which writes the value back and recalculates.
@@ -112,9 +177,12 @@
             // Enables the area boxes from the object's flags, which also covers flags whose
             // checkbox did not change and so fired no handler.
             SetControlState();
-            // Refreshes the results even when none of the assignments above fired a handler.
-            Calculate();
-            return true;
+        }
+        private bool IsFlaecheRestorable(decimal aktuelleFlaeche, decimal letzteFlaeche)
+        {
+            // An area that is already in the box comes from the object and takes precedence over
+            // the kept one.
+            return !vorlageWirdGeladen && aktuelleFlaeche == 0.0M && letzteFlaeche != 0.0M;
         }
         private void SetControlState()
         {
@@ -130,23 +198,36 @@
         }
         private void chkErsteWohnung_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box enables the area input and shows the amount the object holds for
-            // this dwelling. Unchecking disables the area input and sets both the area box and the
-            // amount box to 0, so an area of 80 becomes 0 on screen.
+            // Checking the box enables the area input, brings back a kept area and shows the
+            // amount the object holds for this dwelling. Unchecking disables the area input, keeps
+            // its area and sets both the area box and the amount box to 0, so an area of 80
+            // becomes 0 on screen and returns as 80 on the next check.
             Vorlage.ErsteWohnung = chkErsteWohnung.Checked;
             if (Vorlage.ErsteWohnung)
             {
                 tb_NutzflaecheErsteWohnung.Enabled = true;
+                if (IsFlaecheRestorable(tb_NutzflaecheErsteWohnung.Value, letzteFlaecheErste))
+                {
+                    // The object is written here as well, so that the amount below is right even
+                    // if setting Value raises no TextChanged.
+                    tb_NutzflaecheErsteWohnung.Value = letzteFlaecheErste;
+                    Vorlage.NutzflaecheErsteWohnung = tb_NutzflaecheErsteWohnung.Value;
+                }
                 tbErsteWohnung.Value = Vorlage.FoerderhoeheErste;
             }
             else
             {
                 tb_NutzflaecheErsteWohnung.Enabled = false;
-                // Only the box is zeroed here; the object's area changes only through
+                if (!vorlageWirdGeladen)
+                {
+                    letzteFlaecheErste = tb_NutzflaecheErsteWohnung.Value;
+                }
+                // Only the box is zeroed here; the object's area follows only through
                 // tb_NutzflaecheErsteWohnung_TextChanged, if setting Value raises that event.
                 tb_NutzflaecheErsteWohnung.Value = 0.0M;
                 tbErsteWohnung.Value = 0.0M;
             }
+            SetWohnungToolTip();
             Calculate();
         }
         private void chkZweiteWohnung_CheckedChanged(object sender, EventArgs e)
@@ -157,14 +238,24 @@
             if (Vorlage.ZweiteWohnung)
             {
                 tb_NutzflaecheZweiteWohnung.Enabled = true;
+                if (IsFlaecheRestorable(tb_NutzflaecheZweiteWohnung.Value, letzteFlaecheZweite))
+                {
+                    tb_NutzflaecheZweiteWohnung.Value = letzteFlaecheZweite;
+                    Vorlage.NutzflaecheZweiteWohnung = tb_NutzflaecheZweiteWohnung.Value;
+                }
                 tbZweiteWohnung.Value = Vorlage.FoerderhoeheZweite;
             }
             else
             {
                 tb_NutzflaecheZweiteWohnung.Enabled = false;
+                if (!vorlageWirdGeladen)
+                {
+                    letzteFlaecheZweite = tb_NutzflaecheZweiteWohnung.Value;
+                }
                 tb_NutzflaecheZweiteWohnung.Value = 0.0M;
                 tbZweiteWohnung.Value = 0.0M;
             }
+            SetWohnungToolTip();
             Calculate();
         }
         private void chkDritteWohnung_CheckedChanged(object sender, EventArgs e)
@@ -175,14 +266,24 @@
             if (Vorlage.DritteWohnung)
             {
                 tb_NutzflaecheDritteWohnung.Enabled = true;
+                if (IsFlaecheRestorable(tb_NutzflaecheDritteWohnung.Value, letzteFlaecheDritte))
+                {
+                    tb_NutzflaecheDritteWohnung.Value = letzteFlaecheDritte;
+                    Vorlage.NutzflaecheDritteWohnung = tb_NutzflaecheDritteWohnung.Value;
+                }
                 tbDritteWohnung.Value = Vorlage.FoerderhoeheDritte;
             }
             else
             {
                 tb_NutzflaecheDritteWohnung.Enabled = false;
+                if (!vorlageWirdGeladen)
+                {
+                    letzteFlaecheDritte = tb_NutzflaecheDritteWohnung.Value;
+                }
                 tb_NutzflaecheDritteWohnung.Value = 0.0M;
                 tbDritteWohnung.Value = 0.0M;
             }
+            SetWohnungToolTip();
             Calculate();
         }
         private void tb_NutzflaecheErsteWohnung_TextChanged(object sender, EventArgs e)
